The drop-down bar item decides what it shows and does separately in every hook. The default format, entry count, texts, values, selection, client handlers and editor width each test the button type again, and the three editor handlers repeat the same call text. To see how a page list or a search list behaves, one has to read ten methods, and a new kind of list could easily miss one. Gather the rules of each button type in one place. Everything rendered today must stay exactly the same, and derived items must keep overriding the same hooks.

The hooks I am looking at all answer the same question, which is what kind of list this is, and each answers it for itself. GetDefaultItemFormatString, the count, text, value and selected index hooks, the change, focus, mouse-up and blur hooks and the editor width hook all compare ButtonType with SelectPage. Five of these ten also compare it with Search. Each then ends in its own fallback for any other type: an empty string, 0, null, -1 or the base result.

Nothing here gives a wrong result, so this is a matter of structure. The behaviour of a page list is real knowledge: one-based texts over zero-based values, client handlers, and an item width that wins over the base width. Today that knowledge is spread over ten bodies. Someone adding a third kind of list has to visit each of them, and a forgotten one compiles quietly and falls through to the empty answer.

The three editor handlers add a second repetition. Focus, mouse-up and blur build the same string, with the bar id, this item's Index and the default id followed by "Ddl", and only the client function name differs. If the argument list ever changes, three format strings have to change together.

I want one small class per kind of list. A private nested ListKind carries the answers for types without entries, and PageListKind and SearchListKind override what is different about them. The hooks keep their names, signatures and accessibility and simply ask the kind. The fallbacks then exist once, in the base class, and reading PageListKind from top to bottom tells the whole story of a page list.

A lighter option is to turn each if chain into a switch, but that keeps ten places and merely changes their shape. Another is to derive separate public item classes for pages and for search. That would disturb everyone who creates a BarDropDownList with a button type, and it would not work for an item whose type is set after construction. Private nested classes leave the public surface alone.

The hooks have to remain overridable because BarDropDownListEditorButton derives from this class. It overrides the focus, mouse-up and blur hooks and the editor width hook, and in the last one it can call the base version. None of that is affected: the overrides still replace the same methods, and the base call still returns the item's Width for a page list with a width set and the inherited value otherwise.

The kinds hold no state. Each method receives the item as an argument, so three static readonly instances can serve every bar in the application, including concurrent requests. The alternative of a kind object that remembers its item would mean either creating one for every hook call, and the text and value hooks run with an entry index, or keeping a field that has to follow ButtonType. GetListKind reads ButtonType on each call, just as the present conditions do, so there is nothing to fall out of step.

Access rules deserve a moment's thought, since some of the members the rules read are probably protected in the base item. A class nested in BarDropDownList may reach them through a reference of type BarDropDownList, which is exactly the parameter type I use. For GetProcName, GetBarId and GetDefaultId I prefer to leave the calls in the item itself. The kind only says whether it has client handlers, through HasClientHandlers, and the item builds the strings.

Take a page list with three pages, the format "Page {0}" and the third page current. At present the count is 3, index 0 gives the text "Page 1" with the value 0, index 2 gives "Page 3" with the value 2, and the selected index is 2. Under PageListKind the count is again item.PageCount, the text again formats index + 1, the value is the index itself, and the selection is item.CurrentPageIndex, so all of these come out identical.

Now take a search list whose SearchColumnIndexes are 3 and 5, with the format "{0}". The count is 2, the value at index 0 is 3, and a CurrentSearchColumnIndex of 1 gives a selected index of 5, while 7 or -1 gives 0. SearchListKind keeps both bounds comparisons and the fallback of 0. It is a little surprising that this hook returns a column index where the name suggests a position, but whatever consumes it may rely on that, so I carry the rule over as it is instead of correcting it in passing.

For the handlers, suppose the bar id is nav and the item's Index is 2. The focus hook of a page list produces a call that starts with OnDNEdtFocus(event, "nav", 2, followed by the default id plus Ddl in single quotes. The shared GetEditorEventProc takes the function name as its first format argument and yields the same characters, including the double quotes around the bar id and the single quotes around the element id. For search and every other type it returns an empty string before any id is looked up, as happens now.

The editor width needs care because it has two conditions. Today a page list with a non-empty Width returns that Width, a page list without one falls back to the base, and other types always go to the base. The combined condition on UsesItemWidth and Width.IsEmpty gives the same three outcomes, and Width is still not consulted for other types, since UsesItemWidth is tested first.

GetDefaultItemFormatString stays protected and virtual. It may also run during construction, where calling into the kinds is harmless because the static fields are initialised before any instance code uses them and DefaultFormat needs no item at all. The summary comments above the text and selected index hooks remain true, so they can stay. The header comment should mention where the rules for each type now live.

A test should pin the outputs rather than the new classes. For SelectPage, Search and one other type it should compare the count, the texts, the values and the selection, with the search position inside the range, at its upper bound and negative. It should also compare the exact four handler strings, and the editor width with and without an item Width. Running the same expectations against the present code first would show that they describe today's behaviour. A BarDropDownListEditorButton belongs in that test too, to confirm that its overrides still take effect.

@@ -3,7 +3,8 @@
  * lists one entry per page, and for Search it lists one entry per search column. Any other type
  * gets an empty list with no handlers. CreateItemHierarchy builds the cell and the native or
  * styled list, and PrepareItemHierarchy configures them later. The overridden GetDropDownList*
- * hooks supply the list's count, texts, values, selection, client handlers and sizes. Client side,
+ * hooks supply the list's count, texts, values, selection, client handlers and sizes. What differs
+ * by ButtonType among these is kept in one ListKind class per kind of list. Client side,
  * the item registers numeric formatting scripts unless the bar runs in server-side mode. It emits
  * its format string into the startup script only when the string differs from the type's default.
  */
@@ -16,6 +17,11 @@
 
 namespace DevExpress.Web.ASPxDataControls {
     public class BarDropDownList : BarButtonItem {
+        // The kinds hold no state, so all items share these instances.
+        static readonly ListKind fEmptyListKind = new ListKind();
+        static readonly ListKind fPageListKind = new PageListKind();
+        static readonly ListKind fSearchListKind = new SearchListKind();
+
         [
         DefaultValue(""), NotifyParentProperty(true),
         Description("Gets or sets a string specifying the display format for the text displayed within the combobox. ")
@@ -99,18 +105,19 @@
             PrepareNativeDropDownList(fNativeComboBox);
         }
         protected virtual string GetDefaultItemFormatString() {
+            return GetListKind().DefaultFormat;
+        }
+        ListKind GetListKind() {
+            // The only place that maps a button type to its rules. ButtonType is read on every
+            // call, so the kind always matches the item's present type.
             if(ButtonType == BarButtonType.SelectPage)
-                return "Page {0}";
+                return fPageListKind;
             if(ButtonType == BarButtonType.Search)
-                return "{0}"; 
-            return "";
+                return fSearchListKind;
+            return fEmptyListKind;
         }
         protected override int GetDropDownListItemCount() {
-            if(ButtonType == BarButtonType.SelectPage)
-                return this.PageCount;
-            if(ButtonType == BarButtonType.Search)
-                return SearchColumnIndexes.Length;
-            return 0;
+            return GetListKind().GetCount(this);
         }
         /// <summary>
         /// For SelectPage the zero-based index becomes a one-based page number, so index 0 with the
@@ -118,22 +125,10 @@
         /// into the format.
         /// </summary>
         protected override string GetDropDownListItemText(int index) {
-            if(ButtonType == BarButtonType.SelectPage)
-                return string.Format(ItemFormatString, index + 1);
-            if(ButtonType == BarButtonType.Search)
-                return string.Format(ItemFormatString, SearchColumnCaptions[index]);
-            return "";
+            return GetListKind().GetText(this, index);
         }
         protected override object GetDropDownListItemValue(int index) {
-            // SelectPage values are the zero-based page indexes, while the displayed texts are
-            // one-based.
-            if(ButtonType == BarButtonType.SelectPage)
-                return index;
-            if(ButtonType == BarButtonType.Search) {
-                int colIndex = SearchColumnIndexes[index];
-                return colIndex;
-            }
-            return null;
+            return GetListKind().GetValue(this, index);
         }
         /// <summary>
         /// For SelectPage this returns CurrentPageIndex. For Search it maps
@@ -142,51 +137,31 @@
         /// Other types return -1.
         /// </summary>
         protected override int GetDropDownListSelectedIndex() {
-            if(ButtonType == BarButtonType.SelectPage)
-                return this.CurrentPageIndex;
-            if(ButtonType == BarButtonType.Search) {
-                int colIndex = 0;
-                if((CurrentSearchColumnIndex >= 0) && (CurrentSearchColumnIndex < SearchColumnIndexes.Length))
-                    colIndex = SearchColumnIndexes[CurrentSearchColumnIndex];
-                return colIndex;
-            }
-            return -1;
+            return GetListKind().GetSelectedIndex(this);
         }
         protected override string GetDropDownListChangeProc() {
-            // Only SelectPage gets a change handler; for Search and other types the list posts no
-            // change call.
-            if(ButtonType == BarButtonType.SelectPage)
-                return GetProcName();
-            return "";
+            return GetListKind().HasClientHandlers ? GetProcName() : "";
         }
         protected override string GetDropDownListFocusProc() {
+            return GetEditorEventProc("OnDNEdtFocus");
+        }
+        protected override string GetDropDownListMouseUpProc() {
+            return GetEditorEventProc("OnDNEdtMouseUp");
+        }
+        protected override string GetDropDownListBlurProc() {
+            return GetEditorEventProc("OnDNEdtBlur");
+        }
+        string GetEditorEventProc(string procName) {
             // Builds a client call from the bar id, this item's Index and an element id ending in
-            // "Ddl". The focus, mouse-up and blur handlers all follow this pattern for SelectPage
-            // only.
-            if(ButtonType == BarButtonType.SelectPage)
-                return string.Format("OnDNEdtFocus(event, \"{0}\", {1}, '{2}')",
-                    GetBarId(), this.Index, GetDefaultId(ButtonType) + "Ddl");
-            return "";
-        }
-        protected override string GetDropDownListMouseUpProc() {
-            if(ButtonType == BarButtonType.SelectPage)
-                return string.Format("OnDNEdtMouseUp(event, \"{0}\", {1}, '{2}')",
-                    GetBarId(), this.Index, GetDefaultId(ButtonType) + "Ddl");
-            return "";
-        }
-        protected override string GetDropDownListBlurProc() {
-            if(ButtonType == BarButtonType.SelectPage)
-                return string.Format("OnDNEdtBlur(event, \"{0}\", {1}, '{2}')",
-                    GetBarId(), this.Index, GetDefaultId(ButtonType) + "Ddl");
-            return "";
+            // "Ddl". The focus, mouse-up and blur handlers differ only in the function they call.
+            if(!GetListKind().HasClientHandlers)
+                return "";
+            return string.Format("{0}(event, \"{1}\", {2}, '{3}')",
+                procName, GetBarId(), this.Index, GetDefaultId(ButtonType) + "Ddl");
         }
         protected override Unit GetDropDownListEditorWidth() {
-            if(ButtonType == BarButtonType.SelectPage) {
-                // For SelectPage a non-empty item Width wins; otherwise the base class decides the
-                // width.
-                if(!Width.IsEmpty)
-                    return Width;
-            }
+            if(GetListKind().UsesItemWidth && !Width.IsEmpty)
+                return Width;
             return base.GetDropDownListEditorWidth();
         }
         protected override Unit GetDropDownListPopupHeight() {
@@ -195,5 +170,47 @@
         protected override Unit GetDropDownListPopupWidth() {
             return ListWidth;
         }
+
+        /// <summary>
+        /// The rules for one kind of list. This base class serves the button types that have no
+        /// entries; the item being rendered is passed to each method.
+        /// </summary>
+        class ListKind {
+            public virtual string DefaultFormat { get { return ""; } }
+            // True when the list gets the client change, focus, mouse-up and blur handlers.
+            public virtual bool HasClientHandlers { get { return false; } }
+            // True when a non-empty item Width wins over the width chosen by the base class.
+            public virtual bool UsesItemWidth { get { return false; } }
+            public virtual int GetCount(BarDropDownList item) { return 0; }
+            public virtual string GetText(BarDropDownList item, int index) { return ""; }
+            public virtual object GetValue(BarDropDownList item, int index) { return null; }
+            public virtual int GetSelectedIndex(BarDropDownList item) { return -1; }
+        }
+        class PageListKind : ListKind {
+            public override string DefaultFormat { get { return "Page {0}"; } }
+            public override bool HasClientHandlers { get { return true; } }
+            public override bool UsesItemWidth { get { return true; } }
+            public override int GetCount(BarDropDownList item) { return item.PageCount; }
+            // The values are zero-based page indexes, while the displayed texts are one-based.
+            public override string GetText(BarDropDownList item, int index) {
+                return string.Format(item.ItemFormatString, index + 1);
+            }
+            public override object GetValue(BarDropDownList item, int index) { return index; }
+            public override int GetSelectedIndex(BarDropDownList item) { return item.CurrentPageIndex; }
+        }
+        class SearchListKind : ListKind {
+            public override string DefaultFormat { get { return "{0}"; } }
+            public override int GetCount(BarDropDownList item) { return item.SearchColumnIndexes.Length; }
+            public override string GetText(BarDropDownList item, int index) {
+                return string.Format(item.ItemFormatString, item.SearchColumnCaptions[index]);
+            }
+            public override object GetValue(BarDropDownList item, int index) { return item.SearchColumnIndexes[index]; }
+            public override int GetSelectedIndex(BarDropDownList item) {
+                int current = item.CurrentSearchColumnIndex;
+                if((current >= 0) && (current < item.SearchColumnIndexes.Length))
+                    return item.SearchColumnIndexes[current];
+                return 0;
+            }
+        }
     }
 }
